The arguments for a field tap carry both a single field and the list of every field the tap selected, and the two can contradict each other. Once the arguments exist, replacing the list leaves the single field pointing at something no longer selected, and changing the single field leaves the old one in the list. A one-field tap can then show the details of the wrong field. The single field should always belong to a non-empty list, whichever side is changed and however the list is altered. A list handed in by a caller must not be rewritten. Null or empty lists keep behaving as today.

FieldSelectedEventArgs says the same thing twice. fieldId is the field the tap is about, and FieldIds is documented as every field the tap selected. The constructor makes them agree by starting FieldIds as a list with just fieldId in it. After that both are plain settable properties with no connection, so agreement lasts only until somebody writes to one of them.

The mismatch matters because consumers read both halves together. The map view checks whether FieldIds.Count is 1 and, for the single-field case, looks the field up through e.fieldId and e.cropYear, not through the list. With more than one entry it hands FieldIds to a selection page. The count therefore comes from one property and the identity from the other, and nothing guarantees they describe the same tap.

Take arguments built for field 12 in crop year 2019, after which FieldIds is assigned a list holding only 15. Under the present lines fieldId still returns 12 while the count is 1, so the lookup goes to field 12 although the selection says 15. Under the new lines fieldId finds that 12 is not in the list and returns 15, the first entry. In the other direction, the same arguments with fieldId set to 15 currently leave FieldIds as a list holding 12. With the change, FieldIds holds 15.

I want the rule to live in the class that owns both values, not in each consumer. Having the view read FieldIds[0] for the single case would cover that one reader, but the map renderer also takes fieldId and cropYear from the selected arguments, and it would still get the stale number. Keeping the rule here means every reader benefits without changing how it asks.

The obvious alternative is to reconcile inside a FieldIds setter. That misses half the problem, because FieldIds is an ordinary List<int> and callers can Clear it or Add to it without ever going through a setter. So I work the answer out when fieldId is read: the remembered field if the list contains it, otherwise the first entry. FieldIds can stay an automatic property, and both assignment and in-place changes are covered. The cost is one Contains call on a list that is probably a handful of entries long.

Writing fieldId needs its own decision. If the new value is already in the list, the caller is only choosing which of the selected fields is the main one, so the list stays as it is: with 12, 15 and 18 selected, setting 18 changes only fieldId. If the value is not in the list, it takes the place of the field that fieldId returned before. Setting 20 on that selection while 12 is the main field gives 20, 15 and 18. Collapsing the list to the new value alone would throw away the other selected fields, and appending would keep a field the caller has just moved away from. Replacement keeps the rest of the selection and its order.

For that replacement I build a new list with Select and ToList instead of writing into the existing one, since FieldIds may be a list the caller assigned and still uses for something else. That needs System.Linq. The consequence is that someone holding a reference to the earlier list will not see the replacement in it and has to read FieldIds again. I find that less surprising than having their own list altered because they set a property on an event object. Every occurrence of the former field is replaced, so a list that happens to repeat it does not keep a leftover copy.

A null or empty FieldIds has to keep its present meaning. Today fieldId returns whatever was stored regardless of the list, and reading it never fails. I treat both states as having nothing to disagree with, so the stored value is returned and setting fieldId leaves the list alone. The empty case is more than a courtesy: code may clear the list, set fieldId to 15 and then add 15 itself. If the setter filled the empty list, that sequence would end with 15 twice and a count of 2. Both accessors need the same condition, so it goes into one small private check. The constructor can store the field directly, because the list it creates right afterwards contains that value.

One sequence does come out differently. If code sets fieldId from 12 to 15 and then adds 15 to the list, today it ends with 12 and 15, and afterwards it would end with 15 twice. The map view creates fresh arguments for each field tap, so this is probably not done anywhere, but the places that fill FieldIds still have to be checked. cropYear is untouched: it remains the year given with the tap, even when fieldId falls back to another entry.

Tests should pin the agreement from both sides: assigning a list without the original field, clearing and refilling the list in place, setting fieldId to a value inside a multiple selection and to one outside it. They should also assert that a list passed in by the caller keeps its contents after fieldId is set, that null and empty lists still return the stored field, and that freshly built arguments give the same fieldId and one-entry FieldIds as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms.Maps;
 
 namespace Braverix.CoreUi
@@ -41,23 +42,65 @@
 
 	/// <summary>
 	/// A field boundary or field marker was tapped: the field, its crop year and the tapped point.
-	/// FieldIds holds every field the tap selected.
+	/// FieldIds holds every field the tap selected, and fieldId is always one of them
+	/// as long as FieldIds names any field at all.
 	/// </summary>
 	public class FieldSelectedEventArgs : EventArgs
 	{
-		public int fieldId { get; set; }
+		// The field last given as the main one. FieldIds may have moved on since,
+		// so read it through fieldId.
+		private int tappedFieldId;
+
+		/// <summary>
+		/// The main field of the selection. When FieldIds no longer contains the field that
+		/// was given here, this is the first field in FieldIds.
+		/// Setting a field that FieldIds does not contain puts it in the place of the former
+		/// main field; the other selected fields stay.
+		/// </summary>
+		public int fieldId
+		{
+			get
+			{
+				return IsMissingFromSelection(tappedFieldId) ? FieldIds[0] : tappedFieldId;
+			}
+			set
+			{
+				if (IsMissingFromSelection(value))
+				{
+					// Build a new list: the present one may belong to the caller who assigned it.
+					int formerFieldId = fieldId;
+					FieldIds = FieldIds.Select(id => id == formerFieldId ? value : id).ToList();
+				}
+				tappedFieldId = value;
+			}
+		}
+
 		public int cropYear { get; set; }
 		public double latitude { get; set; }
 		public double longitude { get; set; }
+
+		/// <summary>
+		/// Every field the tap selected. It can be replaced or changed in place; fieldId follows.
+		/// Setting fieldId may replace this list, so do not hold on to it across that.
+		/// </summary>
 		public List<int> FieldIds { get; set; }
 
 		public FieldSelectedEventArgs(int fieldId, int cropYear, double latitude, double longitude)
 		{
-			this.fieldId = fieldId;
+			tappedFieldId = fieldId;
 			this.cropYear = cropYear;
 			this.latitude = latitude;
 			this.longitude = longitude;
 			FieldIds = new List<int> { fieldId };
+		}
+
+		/// <summary>
+		/// True when FieldIds names fields, but not this one. A list that is null or empty
+		/// names none, so there is nothing to disagree with.
+		/// </summary>
+		private bool IsMissingFromSelection(int id)
+		{
+			return FieldIds != null && FieldIds.Count > 0 && !FieldIds.Contains(id);
 		}
 	}
 
